The landscape keypad window only reacts to the mouse. Typing a digit, an operator, the decimal separator or Enter while it has focus does nothing, so keyboard users must reach for the mouse for every key. The pad should take typed input too. A typed character that matches one of its keys should press that key: it shows as pressed while the keyboard key is held and fires on release, just as a mouse click does. Enter should count as "=". Keyboard and mouse presses must not tangle, and a key must never stay drawn as pressed.

Today the window handles input only through OnMouseDown, OnMouseMove and OnMouseUp. Down hit-tests the pointer with CoordToButton, stores the cell in gptCurButton and draws that key. Move tracks whether the pointer is still on the starting key, using gptOldCurButton. Up calls OnNumButtonClicked when gptCurButton still holds a key, then resets both points and repaints. Nothing in the class maps a typed character to a key. Any keyboard support would have to come from CustomNumWindow, and that base class probably knows nothing about this particular grid.

I want a keyboard press to end in the same place as a mouse press: gptCurButton holds the folded cell and OnNumButtonClicked runs. That method takes no arguments, so it almost certainly reads gptCurButton (and probably gasButtonText) to learn which key fired. The least risky route is to fill gptCurButton exactly as CoordToButton would and then reuse the same click and reset sequence that OnMouseUp runs.

To find a typed key's cell, I look its label up in gasButtonText rather than writing a second table of coordinates. The table is row-major, and for both spanned keys the first cell is the one CoordToButton folds onto. "+" sits first at index 7, which is (3, 1). That matches the "2 -> 1" fold, which makes both "+" cells read as row 1. "0" sits first at index 16, which is (0, 4), matching the "1 -> 0" fold. So a new LabelToButton that returns the first matching index as (index % BUTTON_COLS, index / BUTTON_COLS) gives exactly the folded cell. DrawButton then draws the double-size key at the right spot and treats it as pressed, because it compares the folded position with gptCurButton.

The typed character goes through a small CharToLabel. It maps digits and the operators "/", "*", "-", "+", "%" and "=" to themselves, and '\r' from Enter to "=". It maps both '.' and ',' to dorlatoUtil.DecimalSeparator, because the pad has only one separator key and the numeric-keypad decimal key produces one or the other depending on locale. As a last resort it also accepts any character whose string equals DecimalSeparator. "Fn" has no natural character, so it stays mouse-only.

I take the character from KeyPress rather than the key code from KeyDown. Key codes depend on the keyboard layout: "*" is Shift+8 on some layouts and something else on others, while KeyPress already delivers the produced character. KeyPress has no key-up partner, though. So OnKeyDown remembers e.KeyCode in a new field, and when OnKeyPress accepts a character it stores that code as the held key. OnKeyUp fires only when the released code equals the held one. With Shift+8, KeyDown reports ShiftKey and then D8, and the held code becomes D8. Releasing Shift first then does nothing, and releasing 8 fires "*".

Here is an example. The user types '5'. Under the present lines nothing in this class responds. Under the new lines, KeyDown records D5. KeyPress maps '5' to "5", which is index 9 and so (1, 2), sets gptCurButton to it and calls DrawButton(1, 2), which draws the pressed image. KeyUp with D5 calls OnNumButtonClicked while gptCurButton is (1, 2), the same value CoordToButton gives for a click on "5". Then both points reset to -1 and Refresh repaints. Enter follows the same path: '\r' maps to "=", which is index 19, so the key at (3, 4) fires.

Auto-repeat sends repeated KeyDown and KeyPress while a key is held. I choose to fire once, on release, the way a held mouse button fires once. OnKeyPress therefore ignores any character while a keyboard key is already held. The same guard means a second key pressed during the first does nothing. When the first key is released it still fires, because gkeyHeld still holds its code, even though the last-down field now names the second key.

The mouse and keyboard share gptCurButton and gptOldCurButton, so each interleaving needs a rule. A mouse press is in progress when gptCurButton.X or gptOldCurButton.X is non-negative, or when gnPressedToolButtonID is not -1. The last case means the close button was pressed. In any of those cases, typing is ignored. The reverse case matters more. OnMouseMove copies gptCurButton into gptOldCurButton whenever the former is set and the latter is not. A plain hover while a keyboard key is held would therefore adopt the keyboard cell as a drag start and then release it as soon as the pointer is elsewhere. So OnMouseMove returns at once while a keyboard key is held.

OnMouseDown cancels a held keyboard key without firing it, before it computes its own cell, so the mouse always wins a new press. There is one more path. A mouse press that starts on the caption or in a gap leaves gptCurButton at -1, so typing is allowed while that button is down. The following OnMouseUp would then see a key in gptCurButton and fire it. To avoid that, OnMouseUp leaves everything alone while a keyboard key is held, and that key's own KeyUp finishes the press.

A key can also stick. If the window loses focus while a key is held, the KeyUp goes to another window and never arrives here. I override OnLostFocus to release the held key without firing it. That reset goes through the same helper as KeyUp, ReleaseKeyboardButton, which clears gkeyHeld, gptCurButton and gptOldCurButton and calls Refresh, just as OnMouseUp does. The flag decides whether OnNumButtonClicked runs first, so the click path and the cancel path cannot drift apart.

Enter needs special care. For a plain control, and even more for a form with an accept button, Return can be consumed as a dialog key before OnKeyDown sees it. Then the held key would never be recorded, and the later '\r' KeyPress would be dropped because the last-down field is empty. Overriding IsInputKey to claim Keys.Return keeps Enter on the normal key path. Every other key is passed to the base implementation unchanged. The new overrides call their base methods so that any KeyDown, KeyPress or KeyUp subscribers still get their events. e.Handled is set only for characters and releases the pad actually consumes.

I considered mapping Keys values in OnKeyDown alone and skipping KeyPress. That needs a layout-specific table for the shifted operators and the separator, and it would disagree with what the user sees on the keycap. I also considered firing on KeyPress and drawing the key released at once. That loses the pressed look that the mouse path gives, and it makes auto-repeat fire many times.

Callers are unaffected. mainForm still builds the window with an ImageList, the constructor's grid and Bounds stay as they are, and the mouse behaviour is identical whenever no keyboard key is held. The overrides use Keys, KeyEventArgs and KeyPressEventArgs from System.Windows.Forms, which the file already imports. OnLostFocus takes an EventArgs, so the file gains a using of System. The header comment gains a sentence about keyboard presses.

A test should pin down the label lookup: "+" gives (3, 1), "0" gives (0, 4), "5" gives (1, 2), and an unknown label gives (-1, -1). It should also check that '\r' maps to "=", that '.' and ',' both map to the separator, and that a letter maps to nothing. If the test can drive key events, it should check that a KeyPress without a matching KeyUp followed by a focus loss leaves gptCurButton at -1 and fires no click.

@@ -4,8 +4,11 @@
  * turns a pixel into a cell and folds every cell of a spanned key onto its first cell. The mouse
  * handlers share gptCurButton (the held key) and gptOldCurButton (the key the press started on):
  * down records and draws the key, move changes its look as the pointer leaves or returns, and up
- * fires the click, resets both and repaints.
+ * fires the click, resets both and repaints. Typed characters press the matching key as well:
+ * the key is drawn pressed while its keyboard key is held and fires when that key is released,
+ * one key at a time and never in the middle of a mouse press.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,12 @@
 {
 	public class NumWindowRightLandscape : CustomNumWindow
 	{
+		// Key code of the keyboard key currently holding a pad key down, or Keys.None. While it
+		// is set, gptCurButton holds the folded cell that key pressed.
+		private Keys gkeyHeld = Keys.None;
+		// Key code of the last KeyDown, paired with the character of the KeyPress that follows.
+		private Keys gkeyLastDown = Keys.None;
+
 		public NumWindowRightLandscape(ImageList lstImages) : base(lstImages)
 		{
 			// Set before the text table and Bounds, because both depend on the grid size.
@@ -103,6 +112,57 @@
 				ptButton.X = ptButton.Y = -1;
 
 			return ptButton;
+		}
+
+		/// <summary>
+		/// Returns (col, row) of the first cell carrying the label, or (-1, -1) when no cell does.
+		/// The table is row-major, so the first cell of a spanned key is the one CoordToButton
+		/// folds onto, and the result can stand in gptCurButton like a hit-tested cell.
+		/// </summary>
+		private Point LabelToButton(string sLabel)
+		{
+			if(sLabel == null)
+				return new Point(-1, -1);
+
+			for(int nIndex = 0; nIndex < gasButtonText.Length; nIndex++)
+			{
+				if(gasButtonText[nIndex] == sLabel)
+					return new Point(nIndex % BUTTON_COLS, nIndex / BUTTON_COLS);
+			}
+
+			return new Point(-1, -1);
+		}
+
+		/// <summary>
+		/// Returns the label of the key a typed character stands for, or null when the pad has no
+		/// such key. Enter stands for "=", and both "." and "," stand for the decimal separator,
+		/// because the pad has only one separator key.
+		/// </summary>
+		private string CharToLabel(char c)
+		{
+			if(c >= '0' && c <= '9')
+				return c.ToString();
+
+			switch(c)
+			{
+				case '/':
+				case '*':
+				case '-':
+				case '+':
+				case '%':
+				case '=':
+					return c.ToString();
+				case '\r':
+					return "=";
+				case '.':
+				case ',':
+					return dorlatoUtil.DecimalSeparator;
+			}
+
+			if(c.ToString() == dorlatoUtil.DecimalSeparator)
+				return dorlatoUtil.DecimalSeparator;
+
+			return null;
 		}
 
 		private void DrawButton(int nButtonCol, int nButtonRow)
@@ -205,8 +265,82 @@
 			DrawContent(1, new DrawButtonHandler(DrawButton));
 		}
 
+		/// <summary>
+		/// Lets go of the key held from the keyboard. When yClick is set the key fires first,
+		/// exactly as a mouse click released on the key would.
+		/// </summary>
+		private void ReleaseKeyboardButton(bool yClick)
+		{
+			if(gkeyHeld == Keys.None)
+				return;
+
+			if(yClick && gptCurButton.X >= 0 && gptCurButton.Y >= 0)
+				OnNumButtonClicked();
+
+			// Same reset as OnMouseUp, so nothing stays drawn as pressed.
+			gkeyHeld = Keys.None;
+			gptCurButton.X = gptCurButton.Y = -1;
+			gptOldCurButton.X = gptOldCurButton.Y = -1;
+			Refresh();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter stands for "=" and must reach OnKeyDown instead of being taken as a dialog key.
+			if((keyData & Keys.KeyCode) == Keys.Return)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Auto-repeat of a held key arrives here again; OnKeyPress then ignores it, so a held
+			// key fires once, on release.
+			gkeyLastDown = e.KeyCode;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+
+			// One key at a time, and never while the mouse holds a key or the close button.
+			if(gkeyHeld != Keys.None || gptCurButton.X >= 0 || gptOldCurButton.X >= 0 || gnPressedToolButtonID != -1)
+				return;
+
+			Point ptButton = LabelToButton(CharToLabel(e.KeyChar));
+			if(ptButton.X < 0 || gkeyLastDown == Keys.None)
+				return;
+
+			e.Handled = true;
+			gkeyHeld = gkeyLastDown;
+			gptCurButton = ptButton;
+			DrawButton(gptCurButton.X, gptCurButton.Y);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Only the key that pressed the pad key releases it; for example, letting go of Shift
+			// before 8 leaves "*" held until 8 comes up.
+			if(gkeyHeld != Keys.None && e.KeyCode == gkeyHeld)
+			{
+				e.Handled = true;
+				ReleaseKeyboardButton(true);
+			}
+
+			if(e.KeyCode == gkeyLastDown)
+				gkeyLastDown = Keys.None;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A new mouse press wins over a key held from the keyboard, which is let go unfired.
+			ReleaseKeyboardButton(false);
+
 			gnPressedToolButtonID = -1;
 			// Recorded before the close-button test; a point on the caption bar gets no key,
 			// because keys start below gnBarHeight.
@@ -236,6 +370,11 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// A key held from the keyboard is not a drag; tracking it here would release it as
+			// soon as the pointer rests elsewhere.
+			if(gkeyHeld != Keys.None)
+				return;
+
 			// Remembers the key the press started on, and only once per press, while
 			// gptOldCurButton is still -1.
 			if(gptCurButton.X >= 0 && gptOldCurButton.X < 0)
@@ -268,6 +407,10 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// A key typed while the mouse was down off every key is finished by its own KeyUp.
+			if(gkeyHeld != Keys.None)
+				return;
+
 			// A click fires only when the pointer is released while still on the key it pressed.
 			if(gptCurButton.X >= 0 && gptCurButton.Y >= 0)
 			{
@@ -285,5 +428,14 @@
 			gptOldCurButton.X = gptOldCurButton.Y = -1;
 			Refresh();
 		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A key held while the pad loses focus never sees its KeyUp, so it is let go without
+			// firing.
+			ReleaseKeyboardButton(false);
+			gkeyLastDown = Keys.None;
+			base.OnLostFocus(e);
+		}
 	}
 }
